When the Wi-Fi panel opens with Wi-Fi already on, or when the user switches Wi-Fi on from the panel, the network list stays empty. It fills only after the user also presses Scan, which is an easy step to miss during first-time setup. Pressing Scan again while a scan is running also starts overlapping scans. If Wi-Fi is switched off mid-scan, the list is still filled when the scan finishes. The panel should scan by itself whenever Wi-Fi becomes on, run only one scan at a time, and skip filling the list if Wi-Fi went off meanwhile.

Today the panel's constructor takes the current radio state. When that state is true it calls `TurnOn(state)`, which creates the list footer, hides the prompt, shows the list and enables the Scan button. Nothing puts networks into the list at that point. The only place that calls `ListView.SetItems` is the `Scan.Clicked` handler. The same holds for the toggle: when `WifiOff` becomes selected, the handler awaits `WiFiManager.ActivateAsync()` and calls `TurnOn(true)`, and the user again sees an empty list until they press Scan. During setup that is a confusing first screen. The application builds this view with `new WifiView(WiFiManager.IsActive)`, so the common case, a device whose radio is already on, is exactly the case that opens on an empty list.

The Scan handler has two further gaps. It calls `StartScan()`, awaits `WiFiManager.ScanAsync()`, fills the list and calls `FinishScan()`, but it never disables the button. A second click while the first scan is pending starts a second `ScanAsync`, and both completions then call `SetItems` and `FinishScan`. The handler also never checks whether Wi-Fi is still on when the scan returns. If the user switches Wi-Fi off mid-scan, `TurnOff` hides the list and shows the prompt, and the pending scan then still pushes results into the hidden list.

I want one scanning routine that every path uses: the Scan button, construction with Wi-Fi on, and the toggle being switched on. A private `RefreshNetworksAsync` returning `Task` suits this. It checks a new `isScanning` field and returns at once if a scan is already in flight. Otherwise it sets the flag, calls `StartScan()`, disables `Scan`, awaits `WiFiManager.ScanAsync()`, and fills the list only when `WifiOff.IsSelected` is still true. A `finally` block clears the flag, calls `FinishScan()` and sets `Scan.IsEnabled` back to `WifiOff.IsSelected`.

That last assignment matches what `TurnOn` and `TurnOff` already do, since both set `Scan.IsEnabled` and `WifiOff.IsSelected` from the same argument. After a scan, the button ends up wherever the toggle says it should be.

One alternative the code suggests is to put the scan inside `TurnOn` itself, because every "Wi-Fi became on" path already goes through it. I don't want that. `TurnOn` is public and currently does only layout and state work. It returns synchronously, and a caller that uses it to restore the view would suddenly start radio activity. Keeping the scan as an explicit call after `TurnOn` in the two places that mean "Wi-Fi has just become usable" keeps `TurnOn` and `TurnOff` as they are.

Another alternative is to keep the logic inline in the click lambda and copy it into the toggle handler. That would duplicate the guard and the restore logic, and the two copies would drift apart. A shared method also lets the `Scan.Clicked` lambda shrink to a single await.

The constructor cannot await, so it starts the scan with a discard, `_ = RefreshNetworksAsync();`. This is deliberate. A failure in that first automatic scan stays in the returned task instead of tearing down the process from an `async void` context. The view stays usable, and the user can still press Scan. In the two click handlers I await the routine, so an exception from a user-initiated scan surfaces the same way a scan failure surfaces in the click handler today. The `finally` block makes sure the label comes back and the button is restored before any exception leaves the method. Today a failing `ScanAsync` leaves the placeholder spinning forever, because `FinishScan()` is never reached.

The constructor order matters. `FinishScan()` runs first and puts the view in the idle state. Then `TurnOn(state)` selects the toggle, and only then does the scan start, so `WifiOff.IsSelected` is already true when the scan completes and the list gets filled. When state is false, `TurnOff` runs and no scan starts, which is the same as now. In the toggle handler, the scan follows `TurnOn(true)` for the same reason.

Now the overlap cases. Suppose the user switches Wi-Fi off during a scan. `TurnOff` sets `Scan.IsEnabled` to false and deselects the toggle. When the scan returns, the check on `WifiOff.IsSelected` skips `SetItems`, and the `finally` block leaves the button disabled, which agrees with the prompt being shown. Suppose the user then switches Wi-Fi back on before that first scan has returned. `TurnOn(true)` re-enables the button, and the new `RefreshNetworksAsync` call sees `isScanning` and returns without starting a second scan. When the first scan completes, the toggle is selected again, so its results fill the list. `TurnOn` re-enabled the button mid-scan, so a Scan click in that window is also turned away by the flag rather than by the disabled state. That is why I keep the flag even though the button is normally disabled during a scan.

Take an example. Construct the view with `true`. Today the result is a visible, empty list, the label shown, the placeholder hidden, and Scan enabled, and it stays that way until a click. With the change, the view starts the same way, but the scan then starts immediately. The placeholder is shown, the label hidden and Scan disabled. When `ScanAsync` completes, the list holds `WiFiManager.GetFoundAPs()`, the label is back and Scan is enabled again.

A second example is two quick Scan clicks. Today that gives two `ScanAsync` calls and two `SetItems` calls, and whichever scan finishes first restores the label while the other is still pending. With the change, the first click disables the button, so the second click does not start a second scan at all.

The behaviour a caller notices changes in three ways. The view scans on its own when built with Wi-Fi on and when the toggle turns Wi-Fi on. Scan is disabled while a scan runs. Results that arrive after Wi-Fi was switched off are dropped. The constructor signature, `TurnOn`, `TurnOff`, `StartScan` and `FinishScan` keep their names and meaning. The existing statements that build views with `true` and `false` still compile.

The comment that says the list is only replaced after the scan and the label only restored after filling now belongs to the new method, so it moves there and is reworded to cover the Wi-Fi-still-on condition. The summary comment at the top of the file also describes the scan flow, so it has to mention the automatic scan and the single-scan rule. The new method needs `Task`, which means adding `System.Threading.Tasks` to the imports.

The tests construct the view with `true` as a shared fixture. Those constructions will now start a real `ScanAsync`, so it still has to be checked how the test environment provides `WiFiManager`. The discard means a failing scan there will not crash the fixture. New tests should pin down several things. Constructing with `true` shows the placeholder and disables Scan until the scan completes, and the list is filled afterwards. Constructing with `false` starts no scan and leaves the placeholder hidden. Deselecting the toggle while a scan is pending leaves the list unfilled and Scan disabled. A second scan request during a running one does not call `ScanAsync` a second time.

@@ -1,14 +1,17 @@
 /*
  * A Wi-Fi setup panel that shows either the found-network list or a prompt, depending on whether
  * Wi-Fi is on. The constructor sizes the spinner from the system font scale, sets the initial
- * on/off layout and wires all event handlers. The scan button swaps the label for the scanning
- * placeholder, awaits a scan, fills the list and swaps back. The WifiOff toggle activates or
- * deactivates the radio and switches between list and prompt. Relayout snaps the panel to fixed
- * design sizes scaled by the screen ratios.
+ * on/off layout and wires all event handlers. Whenever Wi-Fi becomes on (at construction or via
+ * the toggle) and whenever the scan button is pressed, the panel swaps the label for the scanning
+ * placeholder, awaits a scan, fills the list and swaps back. Only one scan runs at a time, and
+ * the Scan button stays disabled while it does. The WifiOff toggle activates or deactivates the
+ * radio and switches between list and prompt. Relayout snaps the panel to fixed design sizes
+ * scaled by the screen ratios.
  */
 using Oobe.Common.Styles;
 using Oobe.Common.Utils;
 using System;
+using System.Threading.Tasks;
 using Tizen.Network.WiFi;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -21,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WifiView : View
     {
+        // True while a scan started by this view is still pending; further scan requests made
+        // in that time return at once instead of starting an overlapping scan.
+        private bool isScanning = false;
+
         public WifiView(bool state)
         {
             InitializeComponent();
@@ -45,6 +52,10 @@
             if(state)
             {
                 TurnOn(state);
+                // Wi-Fi is already on, so the list is filled without waiting for a click. The
+                // constructor cannot await, so a failure stays in the returned task and the user
+                // can still retry with the Scan button.
+                _ = RefreshNetworksAsync();
             }
             else
             {
@@ -55,12 +66,7 @@
 
             Scan.Clicked += async (s, e) =>
             {
-                StartScan();
-                await WiFiManager.ScanAsync();
-                // The list is only replaced once the scan has completed, and the label is only
-                // restored after it has been filled.
-                ListView.SetItems(WiFiManager.GetFoundAPs());
-                FinishScan();
+                await RefreshNetworksAsync();
             };
             // WifiOff is selectable, so a click has already set its selection to the state wanted.
             WifiOff.Clicked += async (s, e) =>
@@ -69,6 +75,8 @@
                 {
                     await WiFiManager.ActivateAsync();
                     TurnOn(true);
+                    // The radio has just come on, so look for networks straight away.
+                    await RefreshNetworksAsync();
                 }
                 else
                 {
@@ -131,6 +139,41 @@
         {
             WifiScanningPlaceHolder.Hide();
             WifiLabel.Show();
+        }
+
+        /// <summary>
+        /// Scans for networks and fills the list, showing the scanning placeholder meanwhile.
+        /// Returns at once if a scan is already running. The Scan button is disabled for the
+        /// duration and afterwards follows the toggle again.
+        /// </summary>
+        private async Task RefreshNetworksAsync()
+        {
+            if (isScanning)
+            {
+                return;
+            }
+
+            isScanning = true;
+            StartScan();
+            Scan.IsEnabled = false;
+            try
+            {
+                await WiFiManager.ScanAsync();
+                // The list is only replaced once the scan has completed, and only if Wi-Fi was
+                // not turned off while the scan was running.
+                if (WifiOff.IsSelected)
+                {
+                    ListView.SetItems(WiFiManager.GetFoundAPs());
+                }
+            }
+            finally
+            {
+                isScanning = false;
+                // The label is only restored after the list has been filled, and the button is
+                // left as TurnOn or TurnOff would leave it for the current toggle state.
+                FinishScan();
+                Scan.IsEnabled = WifiOff.IsSelected;
+            }
         }
 
         private void ConfigureFontStyle()
